Undo and redo in the source grid exchange saved cells with the cells currently in the grid, and that exchange is written out in full six times: in the undo handling of statuses 3, 4, 5 and 6, and in the redo handling of statuses 5 and 6. The steps depend on their order, so a correction made in one place and missed in another would make undo and redo disagree without any compile error. The exchange should be defined once, and statuses 5 and 6, which behave identically, should not be spelled out separately. Behaviour must stay exactly as it is for every status.

The undo and redo code decides what to do from the Status of a GridCancel entry. Several statuses end in the same loop over gc.CellCollection: build a fresh REsizableCell called temp, copy the saved cell into it, copy the grid's current cell into the saved one, then clear the position and put temp there. That loop appears six times, four on the undo side for statuses 3, 4, 5 and 6, and two on the redo side for statuses 5 and 6. The statements are the same in all six; only the comments around them differ.

What makes this more than an eyesore is that the loop is order-sensitive. The saved cell has to be copied into temp before it is overwritten with the grid's content, otherwise the saved content is lost. Someone who touches one copy has to know that five others exist and carry the same rule. The explanation of the swap sits only in the status 3 copy, so a reader who lands on status 4 or on the redo side sees the statements without the reason for them.

The compiler gives no help here. If one copy drifts, say on the redo side of status 5, undo keeps working and redo quietly leaves the wrong content behind. Since the redo comment states outright that undo and redo of statuses 5 and 6 are one operation, the code ought to express that as one piece of logic instead of relying on the copies staying in step.

I intend to move the loop into a private method on the grid, swapSavedCells, which takes the GridCancel entry and runs the same statements in the same order. It needs to be an instance method, because it builds cells with this as the owner and reads and writes the grid through its own indexer. Every branch that has the loop today calls it with gc. I place it next to the GridCanelClipboard list, whose comment already describes saved cells with their positions.

Taking the whole entry rather than one CellCancel is a deliberate choice. A method that swaps a single cell would leave the foreach repeated at every call, and no caller does anything per cell besides the swap. Passing gc also keeps each call to one short line that reads naturally after the row or column insertion. I considered passing only the cell collection, but that would mean naming its type in the signature for no gain.

Statuses 5 and 6 deserve one more step. On the undo side the comment for status 6 says that it performs the same swap as status 5, and on the redo side the two bodies are also equal. Once the loop is a single call, two adjacent branches with the same one-line body would only invite the question of what distinguishes them. I fold them into one condition, gc.Status == 5 || gc.Status == 6, in both directions. The status codes themselves keep their meaning, so whatever records entries needs no adjustment.

The alternative the structure hints at is to go further and merge undo and redo into one routine with a direction flag. I am not doing that. For status 4 undo inserts columns while redo removes them, so a shared routine would be full of direction checks and harder to follow than two chains. The swap is the part that is truly identical, and that is where I stop.

For statuses 3 and 4 the order around the call matters as well. Undo first re-inserts the block with base.Rows.InsertRange or base.Columns.InsertRange, and only then writes cells, so that every saved position exists again. The call goes exactly where the loop stands now, after the insertion, and the insertion lines stay untouched. The comment explaining why rows come first therefore remains true as written.

Take a status 5 entry with one saved cell at row 1, column 2, holding "A", while the grid shows "B" there. Today undo puts "A" in temp, copies "B" into the saved cell and places temp, so the grid shows "A" and the entry holds "B". Redo of the same entry runs its own copy of the loop and ends with "B" in the grid and "A" in the entry. With the shared method both directions go through the same statements and give the same two results, and a status 6 entry with those values behaves no differently.

The edge cases carry over because the statements do. An entry with an empty CellCollection swaps nothing, as before. If the grid holds something at a saved position that is not a REsizableCell, the as cast still yields null and copyCell receives it just as it does now; whatever copyCell makes of that is unaffected. The position is still set to null immediately before temp is assigned, which I keep because the existing comment gives clearing the position as its purpose. The only visible difference would be an extra frame in a stack trace if something throws.

The comments need some care. The description of the swap moves from the status 3 branch to the new method, where it covers every caller, and the note that a second application flips the content back goes into its summary. The status 5 comment on the undo side becomes a statement about both codes, and the separate status 6 comment disappears with its branch. The redo comment already speaks of statuses 5 and 6 together, so it stays word for word.

A test should pin the exchange rather than the helper. For statuses 5 and 6, applying undo and then redo to the same entry should bring back the starting content, and after the undo alone the entry should hold what the grid held before. For statuses 3 and 4, a test should check that the block of rows or columns is back and that the saved content sits at the recorded positions. An entry with two saved cells is worth including, since it shows that the loop covers the whole collection and not just its first element.

@@ -119,6 +119,26 @@
         public List<GridCancel> GridCanelClipboard = new List<GridCancel>();
 
         /// <summary>
+        /// Exchanges every saved cell of the entry with the cell the grid holds at its position.
+        /// Applying the same entry again therefore flips the content back.
+        /// </summary>
+        private void swapSavedCells(GridCancel gc)
+        {
+            foreach (CellCancel cancel in gc.CellCollection)
+            {
+                // This swaps rather than overwrites. temp takes a copy of the saved cell, the
+                // saved cell takes a copy of what the grid holds now, and temp replaces the grid
+                // cell.
+                REsizableCell temp = new REsizableCell(richText
+                    , this, true);
+                copyCell(temp, cancel.cell);
+                copyCell(cancel.cell, this[cancel.positon] as REsizableCell);
+                // Setting null first clears the position, and then temp is placed there.
+                this[cancel.positon] = null; this[cancel.positon] = temp;
+            }
+        }
+
+        /// <summary>
         /// 撤销修改
         /// </summary>
         public void CancelGrid()
@@ -145,59 +165,20 @@
                     // The rows are re-inserted before the cells are restored, so every saved
                     // position exists again when it is written.
                     base.Rows.InsertRange(gc.Rows[0].rowIndex, gc.Rows.Count);
-                    foreach (CellCancel cancel in gc.CellCollection)
-                    {
-                        // This swaps rather than overwrites. temp takes a copy of the saved cell,
-                        // the saved cell takes a copy of what the grid holds now, and temp
-                        // replaces the grid cell. Applying the same entry again therefore flips
-                        // the content back.
-                        REsizableCell temp = new REsizableCell(richText
-                        , this, true);
-                        copyCell(temp, cancel.cell);
-                        copyCell(cancel.cell, this[cancel.positon] as REsizableCell);
-                        // Setting null first clears the position, and then temp is placed there.
-                        this[cancel.positon] = null; this[cancel.positon] = temp;
-                    }
+                    swapSavedCells(gc);
                 }
                 else if (gc.Status == 4)
                 {
                     // Column version of status 3: the block of columns is re-inserted, then the
                     // saved cells are swapped back in.
                     base.Columns.InsertRange(gc.Columns[0].columnIndex, gc.Columns.Count);
-
-                    foreach (CellCancel cancel in gc.CellCollection)
-                    {
-                        REsizableCell temp = new REsizableCell(richText
-                        , this, true);
-                        copyCell(temp, cancel.cell);
-                        copyCell(cancel.cell, this[cancel.positon] as REsizableCell);
-                        this[cancel.positon] = null; this[cancel.positon] = temp;
-                    }
-                }
-                else if (gc.Status == 5)
-                {
-                    // Status 5 changes no structure and only exchanges the saved cells with the
-                    // grid's current ones.
-                    foreach (CellCancel cancel in gc.CellCollection)
-                    {
-                        REsizableCell temp = new REsizableCell(richText
-                        , this, true);
-                        copyCell(temp, cancel.cell);
-                        copyCell(cancel.cell, this[cancel.positon] as REsizableCell);
-                        this[cancel.positon] = null; this[cancel.positon] = temp;
-                    }
-                }
-                else if (gc.Status == 6)
-                {
-                    // Status 6 performs the same cell swap as status 5.
-                    foreach (CellCancel cancel in gc.CellCollection)
-                    {
-                        REsizableCell temp = new REsizableCell(richText
-                        , this, true);
-                        copyCell(temp, cancel.cell);
-                        copyCell(cancel.cell, this[cancel.positon] as REsizableCell);
-                        this[cancel.positon] = null; this[cancel.positon] = temp;
-                    }
+                    swapSavedCells(gc);
+                }
+                else if (gc.Status == 5 || gc.Status == 6)
+                {
+                    // Statuses 5 and 6 change no structure and only exchange the saved cells with
+                    // the grid's current ones.
+                    swapSavedCells(gc);
                 }
 
                 else if (gc.Status == 7)
@@ -291,30 +272,12 @@
                 {
                     base.Columns.RemoveRange(gc.Columns[0].columnIndex, gc.Columns.Count);
                 }
-                else if (gc.Status == 5)
+                else if (gc.Status == 5 || gc.Status == 6)
                 {
                     // Cell-only entries use the same swap as undo, so undo and redo of statuses 5
                     // and 6 are one operation. Each application exchanges the grid content with
                     // the stored copy.
-                    foreach (CellCancel cancel in gc.CellCollection)
-                    {
-                        REsizableCell temp = new REsizableCell(richText
-                        , this, true);
-                        copyCell(temp, cancel.cell);
-                        copyCell(cancel.cell, this[cancel.positon] as REsizableCell);
-                        this[cancel.positon] = null; this[cancel.positon] = temp;
-                    }
-                }
-                else if (gc.Status == 6)
-                {
-                    foreach (CellCancel cancel in gc.CellCollection)
-                    {
-                        REsizableCell temp = new REsizableCell(richText
-                        , this, true);
-                        copyCell(temp, cancel.cell);
-                        copyCell(cancel.cell, this[cancel.positon] as REsizableCell);
-                        this[cancel.positon] = null; this[cancel.positon] = temp;
-                    }
+                    swapSavedCells(gc);
                 }
                 else if (gc.Status == 7)
                 {
